Saving an edited machine can undo settings the user never touched. The form carries all six settings, and every one is written over the stored machine, even those that still match what the view model showed. If the stored machine has changed since the view model was filled, saving a single edit silently puts the older values back.

Only the settings the user actually edited should be applied; every other setting should keep its stored value. When the command is enabled must not change, and neither must the result of saving while the view model and the stored machine agree.

Two different baselines are in play here. CanExecute decides whether there is anything to save by comparing the form values with values.MachineVM, so an edit means a difference from what the view model shows. Execute builds the result from oldMachine, the stored machine, yet passes With all six form values no matter which of them differ from the view model. Nothing connects the question of what the user changed with the question of what gets written.

While the view model and the stored machine agree, this is harmless, because writing an untouched value back writes the value that is already there. It goes wrong once the stored machine has moved on and the view model has not. Whether other parts of the program do that is something I still have to check, but a stored machine that is fetched separately from its view model can probably drift from it, and this command should not depend on the two being in step.

Take a view model showing HeadsCount 1 and RotateDesign false, while the stored machine now has HeadsCount 6 and RotateDesign false. The user only turns RotateDesign on, so the form holds HeadsCount 1 and RotateDesign true. Today With receives true and 1, and the stored heads count drops from 6 to 1 although nobody asked for that. With the new lines RotateDesign counts as edited and gives true, HeadsCount does not and gives the stored 6, so the machine ends up with both the edit and the newer count.

A second input shows that ordinary saving is unaffected. If the view model and the stored machine both have NeedlesCount 10 and the user enters 15, both the present and the new lines pass 15. The other five settings come from the form today and from the stored machine afterwards, and in that situation those are equal, so the result is the same.

The tempting alternative is to make CanExecute compare against the stored machine instead of the view model. That makes the drift case worse: a form nobody touched would differ from the stored machine, the command would light up, and pressing it would write the old values back. The view model is the right baseline for what the user edited, and the stored machine is the right source for everything else. So I keep the first comparison and let Execute use it for each setting.

That means both methods need the same six comparisons. Writing them out twice invites them to drift apart, so that a setting could enable the command and then not be applied. I give each setting a small private predicate and have CanExecute combine them in the same order as now, with the same operators: Equals for the output file type against OutputFileTypeVM.Model, and != for the other five. The enabled state therefore stays what it is, including the early false for null values.

The output file type needs some care because With currently gets a clone of the form's model. I first choose between the form's model and oldMachine.OutputFileType, and then clone whichever was chosen. The new machine still never shares that object with the form, and it does not share it with the machine it replaces either. All the choices are made before AddMachine runs, so if storing a machine refreshes the view model, that cannot change which settings count as edited.

There are limits worth stating. If the view model is refreshed while the form keeps its earlier values, the untouched form values differ from the view model and count as edited, exactly as CanExecute already treats them. Telling those apart would need the form to remember its starting values, which belongs outside this command. If the same setting was both edited by the user and changed in the store, the user's value wins, which is what pressing save should mean. A machine that is no longer stored still leads to the same exception. The comments that describe all six values as edited become false, so I correct them too.

A test should use a stored machine that differs from the view model in one setting, edit another, and check that the machine passed to AddMachine has the edited value and the stored one. It is worth repeating this for each of the six settings, since a swapped argument such as heads for needles would probably compile unnoticed. A further case should pin that an unchanged form leaves the command disabled even when the stored machine differs, and one should check that an edited output file type arrives as a copy and not as the form's own model.

@@ -1,7 +1,8 @@
 /*
  * Applies edited settings to a stored Brother machine. The command is enabled only when the edited
- * values differ from the view model. Executing it rebuilds the machine with the new values, stores
- * it and reports completion.
+ * values differ from the view model. Executing it rebuilds the stored machine with the settings
+ * that were edited, keeps the stored value of every other setting, stores the result and reports
+ * completion.
  */
 using ElmeTia.Model.Brother;
 using ElmeTia.Utilities;
@@ -22,22 +23,20 @@
 
         /// <summary>
         /// Enabled only when at least one of six settings differs, so an unchanged form leaves the
-        /// command disabled. The output file type is compared with Equals on its model, and the
-        /// other five with !=.
+        /// command disabled. Execute asks the same questions per setting, so whatever enables the
+        /// command is also what gets applied.
         /// </summary>
         private bool CanExecute(EditMachineValues values) 
         {
             if (values == null)
                 return false;
 
-            var machineVM = values.MachineVM;
-
-            return  !machineVM.OutputFileType.Equals(values.OutputFileTypeVM.Model)  ||
-                     machineVM.MachineModel                                         != values.MachineModel    || 
-                     machineVM.MachineBrand                                         != values.MachineBrand    ||
-                     machineVM.RotateDesign                                         != values.RotateDesign    || 
-                     machineVM.HeadsCount                                           != values.HeadsCount      || 
-                     machineVM.NeedlesCount                                         != values.NeedlesCount;
+            return  IsOutputFileTypeEdited(values)  ||
+                    IsMachineModelEdited(values)    ||
+                    IsMachineBrandEdited(values)    ||
+                    IsRotateDesignEdited(values)    ||
+                    IsHeadsCountEdited(values)      ||
+                    IsNeedlesCountEdited(values);
         }
 
         public void Execute(EditMachineValues values)
@@ -48,10 +47,17 @@
             
             if (oldMachine != null)
             {
-                // With builds the updated machine from the stored one and the six edited values,
-                // and the result is passed to AddMachine and then logged.
-                var machine = oldMachine.With(values.MachineModel, values.MachineBrand, values.RotateDesign,
-                                              values.HeadsCount,   values.NeedlesCount, values.OutputFileTypeVM.Model.Clone());
+                // With takes all six settings, so each one that was not edited is filled from the
+                // stored machine. The view model may be older than the stored machine, and its
+                // values must not be written back. The result is passed to AddMachine and then logged.
+                var outputFileType = IsOutputFileTypeEdited(values) ? values.OutputFileTypeVM.Model : oldMachine.OutputFileType;
+
+                var machine = oldMachine.With(IsMachineModelEdited(values) ? values.MachineModel : oldMachine.MachineModel,
+                                              IsMachineBrandEdited(values) ? values.MachineBrand : oldMachine.MachineBrand,
+                                              IsRotateDesignEdited(values) ? values.RotateDesign : oldMachine.RotateDesign,
+                                              IsHeadsCountEdited(values)   ? values.HeadsCount   : oldMachine.HeadsCount,
+                                              IsNeedlesCountEdited(values) ? values.NeedlesCount : oldMachine.NeedlesCount,
+                                              outputFileType.Clone());
 
                 brotherMachineManager.AddMachine(machine);
 
@@ -72,5 +78,14 @@
                 throw new InvalidOperationException($"Cannot edit a machine that's not found in the machine manager (ID {values.MachineVM.ID})");
             }
         }
+
+        // A setting counts as edited when the entered value differs from the one the view model shows.
+        // The output file type is compared with Equals on its model, and the other five with !=.
+        private static bool IsOutputFileTypeEdited(EditMachineValues values) => !values.MachineVM.OutputFileType.Equals(values.OutputFileTypeVM.Model);
+        private static bool IsMachineModelEdited(EditMachineValues values)   => values.MachineVM.MachineModel != values.MachineModel;
+        private static bool IsMachineBrandEdited(EditMachineValues values)   => values.MachineVM.MachineBrand != values.MachineBrand;
+        private static bool IsRotateDesignEdited(EditMachineValues values)   => values.MachineVM.RotateDesign != values.RotateDesign;
+        private static bool IsHeadsCountEdited(EditMachineValues values)     => values.MachineVM.HeadsCount   != values.HeadsCount;
+        private static bool IsNeedlesCountEdited(EditMachineValues values)   => values.MachineVM.NeedlesCount != values.NeedlesCount;
     }
 }
